Giving a SnapLock volume one fixed retention time means passing the same string three times to the set call, as the minimum, default and maximum period. Nothing notices if one is forgotten: that period is simply not sent, and the volume keeps a range where a single value was meant. Retention on WORM data is costly to get wrong. Callers should be able to state one retention period, with an optional autocommit period, and have it used for all three. They should also be able to get the unexecuted command. A null or empty period should be refused before anything runs. Existing calls must behave as they do now.

The set side of this proxy treats a volume's retention as loose strings. BuildSetCommand takes MinimumRetentionPeriod, DefaultRetentionPeriod, MaximumRetentionPeriod and AutocommitPeriod, all optional, and its summary says each one is added only when it is non-null. Set takes the same four and hands them straight on. That is a faithful picture of the cmdlet, but it leaves a common intention without any direct expression.

The intention I have in mind is a fixed retention: every file committed on the volume is to be held for the same time. With a minimum, a default and a maximum available, the way to say this is to make all three equal. The caller has to know that, and has to write the value three times in neighbouring arguments of the same type.

What makes this more than a matter of typing is the optional marking. Because an omitted period is legal, a caller who remembers two of the three gets no compile error and no exception from this class. The command that goes out is valid and does something close to what was wanted, which is the sort of mistake that stays unnoticed until a file turns out to have the wrong retention time.

Take a call to Set with the volume "archive1" and "30 days" for the minimum and the default only. I use "30 days" purely as an example, since the class passes the text through without looking at it. Today the pipeline carries Volume, MinimumRetentionPeriod and DefaultRetentionPeriod, and no MaximumRetentionPeriod. The upper bound is then presumably whatever the volume had before, so the retention is not fixed at all.

With the new entry point the same caller writes SetFixedRetention("archive1", "30 days"). That reaches BuildSetCommand with "30 days" in the minimum, default and maximum positions, so all three parameters are on the command. There is only one place to write the value, and therefore no way to supply it for two bounds and forget the third.

I considered making BuildSetCommand itself fill in the gaps, for instance by copying a lone minimum into the other two. I reject that because omission already has a meaning here: an omitted period is not sent at all. Someone who raises only the minimum relies on exactly that, and silently changing the other bounds on a SnapLock volume would be a far worse surprise than the one I am trying to remove.

Another route is an extra optional argument on Set and BuildSetCommand. Both are public and virtual, so a longer signature would break any subclass that overrides them, as well as assemblies already compiled against them. It would also raise the question of what happens when the single period and one of the three separate ones are both given. An overload under the name Set is no better: with so many optional string arguments, short calls would become ambiguous or bind to the wrong method.

So I give the operation its own name, as a pair that follows the shape of the class: BuildSetFixedRetentionCommand returns the pipeline without running it, and SetFixedRetention runs it and returns SnaplockAttrsInfo objects. The build method delegates to BuildSetCommand instead of assembling a second pipeline. Parameter names, the defaulting of Verbose and the suppression of the confirmation prompt then stay in one place, and a subclass that overrides BuildSetCommand affects the fixed form too.

The suppressed prompt matters for this path as well. Set-NcSnaplockVolAttr declares SupportsShouldProcess with a low confirm impact, so it does take part in confirmation. The summary on Set states that its command runs without -Confirm prompting, and by going through the same builder the fixed form inherits that behaviour without my having to repeat it.

RetentionPeriod is a required argument in both new methods, but required does not mean non-null. If a null slipped through, BuildSetCommand would drop all three periods, and the command would change no retention while the method name claims otherwise; with an autocommit period present it would even apply half of the request. I therefore throw an ArgumentException for a null or empty period in the build method. SetFixedRetention calls that method before Invoke, so nothing has been run when the exception appears. The existing methods get no such check, because a missing period is legitimate there.

Beyond emptiness I do not judge the text. The class has never interpreted period strings, and its summary says they go to the cmdlet unchanged. If the filer accepts special words for some bounds but not for others, a value that is fine as a maximum may be refused as a minimum. That refusal should come from the cmdlet or the filer, and which words it concerns would have to be checked there. A parser here could only drift away from the real rules.

AutocommitPeriod stays a separate optional argument. It presumably governs when an idle file is committed, not how long it is kept afterwards, so folding it into the single value would be wrong. Leaving it out means it is not sent, exactly as with Set. VserverContext, Controller and ZapiRetryCount are passed along in the same manner, and SetFixedRetention leaves Verbose and ErrorAction null just as Set does, so the two run under the same conditions.

The comments need some care too. The file header describes Get and Set as the calls that run a Build method, so it should mention the fixed form. The summaries on BuildSetCommand and Set should point to it, since someone about to type one value three times will be reading those. A short remark where the retention parameters are added explains why the same value can arrive in all three, so that nobody mistakes it for a slip.

A test can work on the build method alone, because it returns an unexecuted pipeline whose Commands collection can be inspected. For "archive1" and "30 days" it should find the three retention parameters, each with the value "30 days", and no AutocommitPeriod. A second case with an autocommit period should find that value on its own parameter only. Null and the empty string should each raise ArgumentException. Finally, BuildSetCommand with only a minimum should still yield only that one period, which pins down that the older path keeps its meaning.

@@ -4,7 +4,9 @@
  * PowerShell pipeline bound to the runspace held by the base class. It adds the cmdlet and only
  * the parameters the caller supplied, then returns the pipeline without running it. Get and Set
  * call their Build method, run the result with the inherited Invoke, and turn the output into
- * SnaplockAttrsInfo objects through InterpretPowerShellResults.
+ * SnaplockAttrsInfo objects through InterpretPowerShellResults. SetFixedRetention works the same
+ * way for the case where every file on the volume is to be kept equally long: it takes one
+ * retention period and sends it as the minimum, the default and the maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +91,9 @@
 
         /// <summary>
         /// The four period arguments are strings passed to the cmdlet unchanged. Each is added only
-        /// when it is non-null, so an omitted period is not sent at all.
+        /// when it is non-null, so an omitted period is not sent at all. To give the minimum, default
+        /// and maximum retention periods one common value, use BuildSetFixedRetentionCommand, which
+        /// cannot leave one of them out.
         /// </summary>
         public virtual PowerShell BuildSetCommand(System.String Volume, [System.Runtime.InteropServices.Optional] System.String MinimumRetentionPeriod, [System.Runtime.InteropServices.Optional] System.String DefaultRetentionPeriod, [System.Runtime.InteropServices.Optional] System.String MaximumRetentionPeriod, [System.Runtime.InteropServices.Optional] System.String AutocommitPeriod, [System.Runtime.InteropServices.Optional] System.String VserverContext, [System.Runtime.InteropServices.Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [System.Runtime.InteropServices.Optional] System.Nullable<bool> Verbose, [System.Runtime.InteropServices.Optional] System.Nullable<System.Management.Automation.ActionPreference> ErrorAction, [System.Runtime.InteropServices.Optional] System.Nullable<int> ZapiRetryCount)
         {
@@ -105,6 +109,8 @@
 
             cmd.AddParameter("Volume", Volume);
 
+            // The minimum, default and maximum are independent here. They all hold the same value
+            // when the call comes from BuildSetFixedRetentionCommand.
             if (MinimumRetentionPeriod != null)
             {
                 cmd.AddParameter("MinimumRetentionPeriod", MinimumRetentionPeriod);
@@ -150,9 +156,42 @@
         }
 
         /// <summary>
+        /// Builds a Set-NcSnaplockVolAttr pipeline that gives the volume a fixed retention. The
+        /// minimum, default and maximum retention periods all receive RetentionPeriod, so no range
+        /// is left between them. The pipeline comes from BuildSetCommand and is returned without
+        /// being run.
+        /// </summary>
+        /// <param name="Volume">The volume whose retention is set.</param>
+        /// <param name="RetentionPeriod">
+        /// The one period to use for all three bounds. It is passed to the cmdlet unchanged.
+        /// </param>
+        /// <param name="AutocommitPeriod">
+        /// Independent of the retention period. It is not sent when it is null.
+        /// </param>
+        /// <param name="VserverContext">Handled as in BuildSetCommand.</param>
+        /// <param name="Controller">Handled as in BuildSetCommand.</param>
+        /// <param name="Verbose">Handled as in BuildSetCommand.</param>
+        /// <param name="ErrorAction">Handled as in BuildSetCommand.</param>
+        /// <param name="ZapiRetryCount">Handled as in BuildSetCommand.</param>
+        /// <exception cref="ArgumentException">RetentionPeriod is null or empty.</exception>
+        public virtual PowerShell BuildSetFixedRetentionCommand(System.String Volume, System.String RetentionPeriod, [System.Runtime.InteropServices.Optional] System.String AutocommitPeriod, [System.Runtime.InteropServices.Optional] System.String VserverContext, [System.Runtime.InteropServices.Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [System.Runtime.InteropServices.Optional] System.Nullable<bool> Verbose, [System.Runtime.InteropServices.Optional] System.Nullable<System.Management.Automation.ActionPreference> ErrorAction, [System.Runtime.InteropServices.Optional] System.Nullable<int> ZapiRetryCount)
+        {
+            // BuildSetCommand omits a period that is null. Here that would drop all three bounds
+            // and leave the retention as it was, so a missing period is refused instead.
+            if (System.String.IsNullOrEmpty(RetentionPeriod))
+            {
+                throw new ArgumentException("A fixed retention requires a retention period.", "RetentionPeriod");
+            }
+
+            // One value fills the minimum, default and maximum positions, in that order.
+            return this.BuildSetCommand(Volume, RetentionPeriod, RetentionPeriod, RetentionPeriod, AutocommitPeriod, VserverContext, Controller, Verbose, ErrorAction, ZapiRetryCount);
+        }
+
+        /// <summary>
         /// Mirrors Get. It passes null for Verbose and ErrorAction, so the Set command also runs
         /// with -Verbose and without -Confirm prompting. Its output is interpreted as
-        /// SnaplockAttrsInfo, the same type Get returns.
+        /// SnaplockAttrsInfo, the same type Get returns. Use SetFixedRetention when the three
+        /// retention periods are meant to be equal.
         /// </summary>
         public virtual IEnumerable<SnaplockAttrsInfo> Set(System.String Volume, [System.Runtime.InteropServices.Optional] System.String MinimumRetentionPeriod, [System.Runtime.InteropServices.Optional] System.String DefaultRetentionPeriod, [System.Runtime.InteropServices.Optional] System.String MaximumRetentionPeriod, [System.Runtime.InteropServices.Optional] System.String AutocommitPeriod, [System.Runtime.InteropServices.Optional] System.String VserverContext, [System.Runtime.InteropServices.Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [System.Runtime.InteropServices.Optional] System.Nullable<int> ZapiRetryCount)
         {
@@ -160,5 +199,27 @@
             var result = this.Invoke(cmd);
             return this.InterpretPowerShellResults<SnaplockAttrsInfo>(result);
         }
+
+        /// <summary>
+        /// Sets the volume's minimum, default and maximum retention periods to one value. Like Set,
+        /// it passes null for Verbose and ErrorAction and returns the output as SnaplockAttrsInfo.
+        /// </summary>
+        /// <param name="Volume">The volume whose retention is set.</param>
+        /// <param name="RetentionPeriod">The one period to use for all three bounds.</param>
+        /// <param name="AutocommitPeriod">
+        /// Independent of the retention period. It is not sent when it is null.
+        /// </param>
+        /// <param name="VserverContext">Handled as in Set.</param>
+        /// <param name="Controller">Handled as in Set.</param>
+        /// <param name="ZapiRetryCount">Handled as in Set.</param>
+        /// <exception cref="ArgumentException">
+        /// RetentionPeriod is null or empty. Nothing has been run in that case.
+        /// </exception>
+        public virtual IEnumerable<SnaplockAttrsInfo> SetFixedRetention(System.String Volume, System.String RetentionPeriod, [System.Runtime.InteropServices.Optional] System.String AutocommitPeriod, [System.Runtime.InteropServices.Optional] System.String VserverContext, [System.Runtime.InteropServices.Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [System.Runtime.InteropServices.Optional] System.Nullable<int> ZapiRetryCount)
+        {
+            PowerShell cmd = this.BuildSetFixedRetentionCommand(Volume, RetentionPeriod, AutocommitPeriod, VserverContext, Controller, null, null, ZapiRetryCount);
+            var result = this.Invoke(cmd);
+            return this.InterpretPowerShellResults<SnaplockAttrsInfo>(result);
+        }
     }
 }
